The OmniPass scripts, styles and XML are served from the assembly's string resources and encoded as UTF-8, but the Content-Type sent with them does not say so. It is a bare type such as application/javascript, text/css or text/xml. A browser then probably reads a script or stylesheet in the encoding of the page that loads it. On a page that is not UTF-8, any non-ASCII character in those resources comes out garbled. Text resources should declare the encoding they are actually sent in. Images should keep being served as they are today.

When BeforeRequest finds a resource under /omnipass/, it builds a response and sets Content-Type from ContentType(name). It then sets the body from the resource. A byte array is sent as it is. Anything else is cast to string and turned into bytes with Encoding.UTF8. So the encoding of the body is fixed: every text resource goes out as UTF-8. The type that ContentType returns never mentions a charset, though, and the switch only knows application/javascript, text/css, image/png and text/xml.

That gap matters because of how these resources are loaded. They are pulled in by the link and script tags that BeforeResponse inserts into arbitrary pages passing through the proxy. A script with no charset on its response is probably decoded in the page's own encoding, and a stylesheet likewise falls back to the referring document. Many proxied pages are windows-1252, GBK or similar. As long as the resources are pure ASCII nobody notices, but a single accented letter or symbol in omnipass_js would break.

Take omnipass_js with an "é" in a string literal, loaded into a windows-1252 page. Today the proxy sends the bytes C3 A9 with Content-Type application/javascript. The browser probably reads them as windows-1252, and the script sees "Ã©". With the fix the header becomes application/javascript; charset=utf-8, and the script sees "é" whatever the page uses. For blank_png, which comes back as a byte array, the header stays image/png and the bytes are unchanged. For omnipass_xml the header goes from text/xml to text/xml; charset=utf-8. That case is worth covering too, because text/xml without a charset has older rules that default to US-ASCII regardless of the XML declaration.

The decision about the charset belongs where the body's encoding is decided, which is the branch between byte array and string in BeforeRequest. It does not belong in the name-based switch. One could append the charset inside ContentType for js, css and the xml default. But that ties the header to the name suffix, while the bytes are tied to the resource's runtime type. A text resource whose name happened to end in _png would then get a charset-less header over UTF-8 bytes. A binary resource named *_js would get a charset claim for bytes nobody encoded. So I split the existing null-coalescing line into an explicit branch. A byte array gets ContentType(name) alone. A string gets ContentType(name) followed by "; charset=utf-8" and the same Encoding.UTF8.GetBytes call as now. ContentType itself keeps returning bare types, so its switch does not change.

I also considered handing the string to Fiddler's body-setting helper and letting it pick the encoding from the header. The current code sets responseBodyBytes directly, though, and keeping Encoding.UTF8 makes the bytes and the declared charset agree by construction. Encoding.UTF8.GetBytes writes no byte order mark, so nothing extra appears before the first character.

Edge cases mostly stay where they are. A resource that is neither a byte array nor a string still fails at the string cast, exactly as before, since the cast is unchanged. A name that matches no resource still falls through to the server. The BeforeResponse injection is untouched; the tags it inserts are plain ASCII and remain correct in any page encoding. The only thing a caller or browser can observe is the longer Content-Type on text resources. Tools that compare that header for equality with application/javascript would need updating. The constructor, Start and Stop are unaffected, so the form and the proxy tests use the class as before.

The comments need to follow. The header comment says resources are simply served, and it should now say that text resources carry a UTF-8 charset and images go out as they are. The comment above the body assignment describes the byte array/string split, and it gets the reason for the charset. The note in ContentType says omnipass_xml "is served as text/xml". That becomes misleading, because the final header for a string resource now has the charset appended by the caller, so that sentence needs mending as well.

A test should start the helper and request /omnipass/omnipass_js and /omnipass/omnipass_css through port 8877. It should assert that each Content-Type ends in charset=utf-8, and that the body decoded as UTF-8 equals the resource string. It should also request /omnipass/blank_png and check that its Content-Type is exactly image/png, with the body equal to the byte array.

@@ -2,8 +2,9 @@
  * Serves the OmniPass scripts, styles and images from this assembly's resources through hooks on
  * the proxy's request and response events, and adds the tags that load them to the pages going
  * through the proxy. A request whose path starts with /omnipass/ and names a known resource is
- * answered here and never reaches its server. Any response with a text/html type gets the
- * stylesheet and two script tags inserted before its first </head>. Those tags point back at
+ * answered here and never reaches its server; text resources are sent as UTF-8 and carry that
+ * charset in their Content-Type, images are sent as they are. Any response with a text/html type
+ * gets the stylesheet and two script tags inserted before its first </head>. Those tags point back at
  * /omnipass/ paths, so the browser's requests for them come back through BeforeRequest and are
  * answered from resources. Start subscribes both handlers, opens the proxy on port 8877 and then
  * calls OmniProxyFrm.Start, and Stop undoes these steps in the same order.
@@ -79,10 +80,21 @@
                 return;
             }
             oS.utilCreateResponseAndBypassServer();
-            oS.oResponse["Content-Type"] = ContentType(name);
-            // Image resources come back as byte arrays and are sent as they are; every other
-            // resource is taken as a string and sent as UTF-8.
-            oS.responseBodyBytes = resource as byte[] ?? Encoding.UTF8.GetBytes((string)resource);
+            // Image resources come back as byte arrays and are sent as they are, with the bare
+            // type. Every other resource is taken as a string and sent as UTF-8, and its type says
+            // so: without a charset the browser reads a script or stylesheet in the encoding of
+            // the page that loads it, which garbles any non-ASCII text in the resource.
+            byte[] bytes = resource as byte[];
+            if (bytes != null)
+            {
+                oS.oResponse["Content-Type"] = ContentType(name);
+                oS.responseBodyBytes = bytes;
+            }
+            else
+            {
+                oS.oResponse["Content-Type"] = ContentType(name) + "; charset=utf-8";
+                oS.responseBodyBytes = Encoding.UTF8.GetBytes((string)resource);
+            }
         }
 
         private void BeforeResponse(Session oS)
@@ -97,11 +109,12 @@
         }
 
         // The resource names end in their file type: omnipass_js, omnipass_css, blank_png, omnipass_xml.
+        // The type returned here has no charset; BeforeRequest adds one for string resources.
         private static string ContentType(string name)
         {
             // The text after the last underscore picks the type: blank_png gives png, which maps
             // to image/png. A name with no underscore is taken whole, since LastIndexOf gives -1
-            // and Substring starts at 0. Anything unmatched, such as omnipass_xml, is served as
+            // and Substring starts at 0. Anything unmatched, such as omnipass_xml, gets the type
             // text/xml.
             switch (name.Substring(name.LastIndexOf('_') + 1))
             {
